Entering a name for the highscore table is awkward. The prompt always opens empty, even when a gamer is signed in whose tag could be offered. When the player cancels, types only spaces, or types a name the game's font cannot show, the same congratulation prompt simply reappears with no hint of what went wrong. Names made only of spaces get into the table as blank entries. The prompt should suggest the signed-in gamer's name and explain a rejected entry when it asks again. Surrounding spaces should be dropped, and blank names refused like empty ones.

Today a high score at the end of a run leads `StartHighscoreTable` to play the jingle and queue `HighScoreStartAsk` on `GuideActions`. That prompt calls `Guide.BeginShowKeyboardInput` with a fixed title "Enter Name" and the fixed description "Congratulations, you made it to the highscore table!". The default text is a hard-coded empty string. The callback, `EnterHighScores_Finish`, stores whatever came back on `PuzzleRun.Current.Gamertag`. A null result means the prompt was cancelled, and the callback re-queues the prompt. Otherwise it runs the text through `CleanString` against the Pixels_22 font. If that leaves an empty string it re-queues again. If not, it cuts the name to 9 characters, creates the new run and shows the table.

The weakness is that every re-prompt is identical to the first. A player who cancels sees "Congratulations…" again. So does a player who types a name made entirely of characters the font lacks. Neither learns why the prompt came back. The prompt also always starts blank, although the file already reaches the signed-in gamer through `Gamer.SignedInGamers[InputHelper.Instance.PlayerIndex]`. That gamer's tag is the obvious thing to offer.

There is also a gap in validation. `CleanString` keeps any character the font has, which probably includes the space. Take an entry of three spaces: under the present lines it survives cleaning as "   ", passes the `string.IsNullOrEmpty` check and lands in the table as a blank row. The same goes for " Bob ", which is stored with its surrounding spaces.

I want one place that turns raw text into the stored name, so I am adding a public `PrepareName`. It cleans the text against Pixels_22, trims it, and cuts it to a `MaxNameLength` of 9. After cutting it trims the end again, so the cut never leaves a trailing space. For "ABCDEFGH IJ" the present code gives "ABCDEFGH " (nine characters, the last a space). The new code gives "ABCDEFGH". For "   " the present code stores "   ". The new code produces "", which the callback treats as missing and asks again. An ordinary "ABCDEFGHIJK" still becomes "ABCDEFGHI" under both, assuming every letter is drawable.

The suggested name comes from `GetSuggestedName`. It uses the same guard the file already uses before touching a signed-in gamer: `Count > 0` and a non-null entry at the selected player index. It then passes that gamer's `Gamertag` through `PrepareName`. A tag with undrawable characters is reduced the same way a typed name would be, so the suggestion is always something the table can draw. When nobody is signed in at that index, the suggestion is the empty string, which matches what the prompt shows today. I keep this apart from the purchase checks nearby, which stay exactly as they are. Reading a tag has nothing to do with them.

The prompt now needs state between its openings: which message to show, and which text to pre-fill. I am putting these in two private static fields, `NamePromptMessage` and `NamePromptSuggestion`, next to private constants for the title and the three messages. The first message keeps the existing congratulation wording character for character. The other two say that a name is required, or that the entered name has no characters the game can display. I considered passing the message along with the queued action as a lambda instead, since `GuideActions` already takes one in `ConfirmExit_BuyGame`. But the callback re-queues the method group `HighScoreStartAsk` in two places. Fields keep those calls unchanged and let the prompt always read the latest state.

`StartHighscoreTable` resets the message to the congratulation text and computes a fresh suggestion each time a high score begins. A stale error message or an old suggestion from a previous run therefore never carries over. Both fields are written before the action is enqueued. The queued action probably runs later on the game loop, so it reads the values just set.

In `EnterHighScores_Finish` I keep the flow's shape. The raw result is still stored on `PuzzleRun.Current.Gamertag` first, and the cancel check still keys on null. Only the message changes before re-queueing. A cancel sets the "name required" text. An entry that `PrepareName` empties is split in two. If the raw text trimmed to nothing, it counts as missing. Otherwise its characters simply cannot be drawn, and the player gets the unreadable-name text. The suggestion is not overwritten, so each re-prompt starts from the gamer's tag again rather than from the rejected text. A successful entry resets the message, creates the run and shows the table as before.

The table-showing block appears in both `StartHighscoreTable` and the callback: the same seven lines that create `HighScoreTable` on first use, set `IsDirectorsCut` from `GlobalSettings`, set `InGame` to true and activate "HighScores". Since I am reworking both, I am moving it into `ShowInGameHighScores` so the two in-game paths cannot drift apart. `Continue_No` and `Main_ScoreTable` have similar code, but they belong to the menu handlers, and `Main_ScoreTable` sets different flags and order. I am leaving them alone rather than widening the change.

Callers are unaffected in signature. `StartHighscoreTable(object owner)` is still called as before from the cinematic, the puzzle state and the run-end tests. `StringIsValid` and `CleanString` are left unchanged, because other code may use them. `PrepareName` is only an addition.

One edge case is thread timing. The keyboard callback may run off the game thread. It only writes `NamePromptMessage` before enqueueing, so the following `HighScoreStartAsk` sees the new value. Another is an empty `entered` string: `Trim().Length` is 0, so it gets the "required" message. A third is a gamer tag longer than nine characters: it is cut, so the suggestion already fits the limit.

Tests should cover `PrepareName`. Surrounding spaces are dropped, a spaces-only name becomes empty, the cut to nine never ends in a space, and characters missing from Pixels_22 are removed. A run-end test through `StartHighscoreTable` with a high score should check that the prompt message starts as the congratulation text. Feeding the callback a cancelled result, then a blank one, should leave the "required" message and keep the run unchanged, with no table shown. A valid name should still lead to the "HighScores" state with `InGame` set.

The comments change along with the code. The callback's summary now names blank names and the explanatory messages. The old remark about keeping only Pixels_22 characters and the 9-character example move into the summary of `PrepareName`, where that behaviour now lives.

@@ -529,6 +529,23 @@
         }
         #endregion
         #region Highscores
+        /// <summary>
+        /// Longest name kept for the highscore table; longer entries are cut to this length.
+        /// </summary>
+        private const int MaxNameLength = 9;
+        private const string NamePromptTitle = "Enter Name";
+        private const string NamePromptFirst = "Congratulations, you made it to the highscore table!";
+        private const string NamePromptMissing = "A name is required for the highscore table. Please enter a name.";
+        private const string NamePromptUnreadable = "That name has no characters the game can display. Please choose a different name.";
+        /// <summary>
+        /// Description shown the next time the name prompt opens; reset to the congratulation text
+        /// for every new high score and replaced by an explanation when an entry is rejected.
+        /// </summary>
+        private static string NamePromptMessage = NamePromptFirst;
+        /// <summary>
+        /// Text the name prompt is pre-filled with; the signed-in gamer's tag when there is one.
+        /// </summary>
+        private static string NamePromptSuggestion = "";
 
 
         /// <summary>
@@ -540,23 +557,36 @@
             if (PuzzleRun.Current.IsHighScore)
             {
                 SoundManager.PlayIfNotPlaying("Complete_1", owner,false,false,false);
+                // Every new entry starts with the congratulation text and a fresh suggestion.
+                NamePromptMessage = NamePromptFirst;
+                NamePromptSuggestion = GetSuggestedName();
                 DeRailGame.Instance.GuideActions.Enqueue(HighScoreStartAsk);
             }
             else
             {
                 new PuzzleRun(true, true, false);
-                if (!GameState.GameStateExists("HighScores"))
-                {
-                    new HighScoreTable(DeRailGame.Instance);
-                }
-                HighScoreTable.IsDirectorsCut = GlobalSettings.Instance.IsDirectorsCut;
-                HighScoreTable.InGame = true;
-                GameState.Activate("HighScores");
-            }
-        }
+                ShowInGameHighScores();
+            }
+        }
+        /// <summary>
+        /// Opens the name prompt with the current message, pre-filled with the suggested name.
+        /// </summary>
         protected static void HighScoreStartAsk()
         {
-            Guide.BeginShowKeyboardInput(InputHelper.Instance.PlayerIndex, "Enter Name", "Congratulations, you made it to the highscore table!", "", EnterHighScores_Finish, null);
+            Guide.BeginShowKeyboardInput(InputHelper.Instance.PlayerIndex, NamePromptTitle, NamePromptMessage, NamePromptSuggestion, EnterHighScores_Finish, null);
+        }
+        /// <summary>
+        /// Shows the highscore table from within a game, creating its state on first use.
+        /// </summary>
+        protected static void ShowInGameHighScores()
+        {
+            if (!GameState.GameStateExists("HighScores"))
+            {
+                new HighScoreTable(DeRailGame.Instance);
+            }
+            HighScoreTable.IsDirectorsCut = GlobalSettings.Instance.IsDirectorsCut;
+            HighScoreTable.InGame = true;
+            GameState.Activate("HighScores");
         }
         /// <summary>
         /// True for an empty string; false as soon as one character is missing from the font.
@@ -588,44 +618,65 @@
             return cleaned;
         }
         /// <summary>
-        /// Callback of the name prompt: a cancelled prompt (null) or a name with no drawable
-        /// characters queues the prompt again, so a name is required.
+        /// Turns an entered name into what the highscore table stores: only characters from
+        /// Pixels_22 are kept, so the name can always be drawn in that font, surrounding spaces are
+        /// dropped and the rest is cut to MaxNameLength. "ABCDEFGHIJK" becomes "ABCDEFGHI",
+        /// "ABCDEFGH IJ" becomes "ABCDEFGH" and a name of spaces only becomes "".
+        /// </summary>
+        public static string PrepareName(string name)
+        {
+            string cleaned = CleanString(name, Content.FontProvider.Get("Pixels_22")).Trim();
+            if (cleaned.Length > MaxNameLength)
+            {
+                cleaned = cleaned.Substring(0, MaxNameLength).TrimEnd();
+            }
+            return cleaned;
+        }
+        /// <summary>
+        /// The signed-in gamer's tag at the selected index, prepared like an entered name; empty
+        /// when nobody is signed in there.
+        /// </summary>
+        protected static string GetSuggestedName()
+        {
+            if (Gamer.SignedInGamers.Count > 0 && Gamer.SignedInGamers[InputHelper.Instance.PlayerIndex] != null)
+            {
+                return PrepareName(Gamer.SignedInGamers[InputHelper.Instance.PlayerIndex].Gamertag);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Callback of the name prompt: a cancelled prompt (null), a blank name or a name with no
+        /// drawable characters queues the prompt again with a message saying why, so a name is
+        /// required. The prompt stays pre-filled with the suggested name.
         /// </summary>
         protected static void EnterHighScores_Finish(IAsyncResult result)
         {
-            PuzzleRun.Current.Gamertag = Guide.EndShowKeyboardInput(result);
+            string entered = Guide.EndShowKeyboardInput(result);
+            PuzzleRun.Current.Gamertag = entered;
             if (result.IsCompleted)
             {
-                if (PuzzleRun.Current.Gamertag == null)
-                {
+                if (entered == null)
+                {
+                    NamePromptMessage = NamePromptMissing;
                     DeRailGame.Instance.GuideActions.Enqueue(HighScoreStartAsk);
                 }
                 else
                 {
-                    // Only characters from Pixels_22 are kept, so the name can always be drawn in
-                    // that font.
-                    PuzzleRun.Current.Gamertag = CleanString(PuzzleRun.Current.Gamertag, Content.FontProvider.Get("Pixels_22"));
+                    PuzzleRun.Current.Gamertag = PrepareName(entered);
                     if (string.IsNullOrEmpty(PuzzleRun.Current.Gamertag))
                     {
+                        // A name of spaces only counts as missing; anything else that leaves
+                        // nothing drawable is reported as unreadable.
+                        NamePromptMessage = (entered.Trim().Length == 0) ? NamePromptMissing : NamePromptUnreadable;
                         DeRailGame.Instance.GuideActions.Enqueue(HighScoreStartAsk);
                     }
                     else
                     {
-                        // Names are cut to 9 characters: "ABCDEFGHIJK" becomes "ABCDEFGHI".
-                        if (PuzzleRun.Current.Gamertag.Length > 9)
-                        {
-                            PuzzleRun.Current.Gamertag = PuzzleRun.Current.Gamertag.Substring(0, 9);
-                        }
+                        NamePromptMessage = NamePromptFirst;
                         // The new run is created only after the name has been stored on the
                         // current run.
                         new PuzzleRun(true, true, false);
-                        if (!GameState.GameStateExists("HighScores"))
-                        {
-                            new HighScoreTable(DeRailGame.Instance);
-                        }
-                        HighScoreTable.IsDirectorsCut = GlobalSettings.Instance.IsDirectorsCut;
-                        HighScoreTable.InGame = true;
-                        GameState.Activate("HighScores");
+                        ShowInGameHighScores();
                     }
                 }
             }
